The fuel-graph test is named for drawing equal values as points, but it only checks that the consumption points fall inside the control. It never checks that the two equal consumptions share one height, or that any points came back at all.

The consumption part of the graph test waits until lastCount reaches 3. It then runs Assert.All over points().Skip(1), checking only that each Y lies between 0 and graph.Height. That check is weak in two ways. First, Assert.All passes on an empty sequence. If ConvertedPoints held no points, or only one, the Skip(1) would leave nothing and the test would still pass. Second, the test's purpose is that equal values are drawn as points. The second and third fill-ups both have 35 over 500, so they have the same consumption and should sit at the same height. A graph that scaled a flat range wrongly and spread them apart would pass as long as both stayed on the page. X is never looked at either, so a point pushed off to the side goes unnoticed.

I want the consumption check to pin down what the comment promises. I read the array once into a local, so every assertion looks at the same snapshot and not at a field the background drawing might replace between calls. I require three points, which probably matches lastCount since the comment says the converted points are ready once it reaches 3. For the last two points I check both X and Y against the control's size. I also require equal Y, and X increasing from the second point to the third, since a later fill-up lies further along the graph.

I leave the first point alone. It has no consumption, and how it is placed is not something this test defines. The price half already uses Single(), so an empty or longer array already fails there, and I leave it as it is.

Take an example where the flat range collapses and the two equal values come back as Y 10 and Y 200 inside a 240-high control. The present lines pass; the new lines fail on the equal-height assertion. If ConvertedPoints came back with a single element, the present Assert.All sees an empty sequence and passes, while the new length check reports 1 instead of 3.

@@ -169,8 +169,17 @@
                 // lastCount shows how many values the graph last drew, so waiting for it means the
                 // converted points are ready.
                 UI.WaitFor(() => UI.Field<int>(graph, "lastCount") == 3);
-                // The first fill-up has no consumption; the two equal ones lie on the page.
-                Assert.All(points().Skip(1), p => Assert.InRange(p.Y, 0, graph.Height));
+                // The first fill-up has no consumption; the two equal ones lie on the page, at the
+                // same height, the third to the right of the second.
+                System.Drawing.Point[] drawn = points();
+                Assert.Equal(3, drawn.Length);
+                Assert.All(drawn.Skip(1), p =>
+                {
+                    Assert.InRange(p.X, 0, graph.Width);
+                    Assert.InRange(p.Y, 0, graph.Height);
+                });
+                Assert.Equal(drawn[1].Y, drawn[2].Y);
+                Assert.True(drawn[2].X > drawn[1].X);
 
                 // One fill-up's price: its point is drawn, with no line.
                 car.UseGlobalFilter = false;
